When the netted shares dialog refuses to save, it shows one generic sentence, such as "Two netted shares include the same product.", without saying which shares or which product are at fault. Once a check fails, validation stops, so any further problems stay hidden until the first one is fixed. Products that a saved share still includes but that are no longer defined are kept silently.

The dialog should list every problem it finds and name the shares and products involved. Stale products should be pointed out without blocking the save. The existing one-line summary and the enable/disable rules must stay exactly as they are.

ProcessErrors is the one validator behind both AddNettedShareCommand and CloseWindowSaveCommand. It resets ErrorText and then runs a chain of checks. The first two cover the product list: there must be at least one product, and no two products may share a label. Those block both adding and saving. The rest cover the shares: share labels must be unique, no product may appear in two shares, and each share needs at least two checked products. Those block only saving. Every failing check sets ErrorText to a fixed sentence and returns. The one exception is the last check, and it is last anyway. So the user only ever learns about one problem, and only as a category.

The messages do not say where the problem is. With a handful of shares and a dozen products, "Two netted shares include the same product." leaves the user opening every share and comparing checkboxes. The early returns make it worse. Fix one problem and the next appears, and the user cannot know how much work is left. The class also already knows about a quieter problem it never reports. The constructor keeps checked items with Valid false for products that a saved share names but that are no longer in the product list, and NettedShareVariables passes those labels straight through. Nothing tells the user about them.

I want a second output next to ErrorText. It will be a read-only array, exposed as ErrorDetails, holding one sentence per concrete problem and naming the shares and products. It raises a property change when replaced, in the same way ErrorText does. ErrorText stays the single summary line, computed exactly as today. Callers already read ErrorText after CanExecute to explain why save is disabled, and tests compare against it. Changing its wording or making it multi-line would break that contract for no gain. I could have turned ErrorText into a joined list, but then every consumer of the summary would get a paragraph. A separate array keeps both uses clean and is easy to bind to a list in the view.

The structural change is that the share checks stop returning early. Each share check becomes a small collector that appends its sentences to a shared list and reports whether it found anything. A helper, FlagSaveError, clears cansave and sets ErrorText only if ErrorText is still empty. Because the checks run in the same order as now, the first failing check still decides ErrorText. The product-list checks keep their early returns. With no products or with duplicate product labels, the share checks have nothing meaningful to say, and canadd and cansave are both false just as before. Those two paths now also fill ErrorDetails before returning. The no-products path gives a single entry equal to the summary. The duplicate-products path gives one "More than one product is labeled '...'." sentence per repeated label.

Running every share check has one catch. Today the overlap and size checks read NettedShareVariables, which is keyed by share label, so two shares with the same label collapse into one entry. That is why the old code returned right after the duplicate-label check and carried a comment saying labels are already unique at that point. Once I keep going past that check, the dictionary would hide shares. So the collectors read colNettedShares directly and take each share's Products where Checked. When labels are unique, that yields exactly the same flattened list and the same per-share counts the dictionary gave, so cansave and ErrorText cannot change in that case. When labels repeat, the old code had already stopped with "Netted share labels must be unique.". The new code sets the same summary first and then only adds details.

FindRepeatedLabels groups with the default comparer and keeps groups with more than one member. That matches what Count versus Distinct().Count() tested, since both use default string equality. GroupBy also keeps the order of first appearance, so the sentences follow the order of the shares and products in the dialog. For the duplicate share label sentence, I count shares with ==, which is the same ordinal comparison.

For overlapping products, I pair each checked product label with its share's label, group by product, and keep groups of two or more. Each group gives "Product 'B' is included more than once, in 'One', 'Two'.". This also catches a product checked twice within one share. That can only happen for invalid items, when the saved array repeats a missing label. The old flattened check treated that as a repeat as well, so the blocking behaviour matches, and the sentence names that share twice, which is accurate.

For small shares, I count checked products per share, and any count below two gives "Netted share 'X' includes 1 product; at least two are required." or the plural form for zero. The old test also accepted a null value, but the values it saw were always built with ToArray, so that branch could never fire. Dropping it changes nothing.

The stale product note is deliberately not a blocker. The test suite builds a dialog from a saved share containing "Gone" and expects the add command to be enabled. Existing projects with stale products can save today, and I do not want to make them unsaveable now. So the note goes only into ErrorDetails, after the blocking sentences: "Netted share 'X' still includes products that are no longer defined: 'Gone'.". It does not touch canadd, cansave or ErrorText. I also update the doc comments on Valid and in NettedShareVariables, which say such products are kept, to mention that they are now reported.

The read-only path in CanCloseWindowSave sets ErrorText and returns before ProcessErrors runs. It should also set ErrorDetails to that one sentence so the two outputs agree. CanAddNettedShare still calls ProcessErrors even in read-only mode and overwrites both. That interplay already exists for ErrorText and is not mine to change here. I only update its comment to say ErrorDetails is rewritten too. The file header comment and the ProcessErrors summary need rewording as well, since "only the first problem appears in ErrorText" now needs the companion statement about ErrorDetails.

Here is a concrete case. Products are A, B, C. Share 'One' has A and B checked, share 'Two' has B and C, and a freshly added 'My Netted Share' has nothing checked. Today ErrorText is "Two netted shares include the same product.", cansave is false, and nothing else is reported. Under the new lines, ErrorText and cansave are identical. ErrorDetails holds "Product 'B' is included more than once, in 'One', 'Two'." and "Netted share 'My Netted Share' includes 0 products; at least two are required.". In a second case, two shares are both labeled 'X', one with A checked and one with B and C. Today the result is "Netted share labels must be unique." and a return. Now ErrorText is the same. ErrorDetails gives "2 netted shares are labeled 'X'." and then the one-product sentence for the first 'X'.

Tests should pin down that ErrorText and CanExecute are unchanged across every existing case, including empty products, duplicate products and duplicate share labels. They should check that ErrorDetails names the overlapping product and both shares in order, and that a share with zero or one checked product is named. They should also check that a checked invalid product yields a note while CloseWindowSaveCommand stays executable, and that a clean set of shares yields an empty ErrorDetails.

@@ -2,9 +2,10 @@
  * Edits named netted shares, where each share is a labeled group of products chosen from a fixed
  * list of option labels. Every share and every product checkbox calls NettedShareChanged when it
  * is edited, and that sets IsDirty unless the isloading flag is on during programmatic setup.
- * ProcessErrors is the single validator behind both the add and save commands, and it fills in
- * ErrorText as it runs. NettedShareVariables turns the current state into a label-to-products
- * dictionary.
+ * ProcessErrors is the single validator behind both the add and save commands. It fills in
+ * ErrorText with the first blocking problem as it runs, and ErrorDetails with one sentence for
+ * every problem it finds, naming the shares and products involved. NettedShareVariables turns the
+ * current state into a label-to-products dictionary.
  */
 using BRASATEC.Analysis.Simulation.Conjoint;
 using BRASATEC.Windows.Application;
@@ -34,7 +35,8 @@
             public bool Checked { get { return ischecked; } set { ischecked = value; if (checkaction != null) checkaction(); } }
             /// <summary>
             /// Valid is false for products that a saved share names but that are not in the current
-            /// product list.
+            /// product list. While such a product stays checked, ProcessErrors notes it in
+            /// ErrorDetails, but it does not block saving.
             /// </summary>
             public bool Valid { get; set; }
 
@@ -82,10 +84,18 @@
         private string errortext = String.Empty;
         public string ErrorText { get { return errortext; } set { errortext = value; RaisePropertyChanged("ErrorText"); } }
 
+        private string[] errordetails = new string[0];
+        /// <summary>
+        /// Every problem found by the last validation, one sentence each, naming the shares and
+        /// products involved. ErrorText keeps only the first blocking problem. Checked products that
+        /// are no longer defined are noted here too, but they do not block saving.
+        /// </summary>
+        public string[] ErrorDetails { get { return errordetails; } private set { errordetails = value; RaisePropertyChanged("ErrorDetails"); } }
+
         public BasicCommand AddNettedShareCommand { get; private set; }
         /// <summary>
         /// Because this calls ProcessErrors, evaluating whether a share can be added also rewrites
-        /// ErrorText.
+        /// ErrorText and ErrorDetails.
         /// </summary>
         private bool CanAddNettedShare(object parameter)
         {
@@ -166,6 +176,7 @@
             if (isreadonly == true)
             {
                 ErrorText = "Settings are read only.  Changes cannot be saved.";
+                ErrorDetails = new string[] { ErrorText };
                 return false;
             }
 
@@ -199,7 +210,8 @@
                 foreach (var share in colNettedShares)
                 {
                     // Checked items are kept even when Valid is false, so a product that is no
-                    // longer in the list but stays checked remains in the output.
+                    // longer in the list but stays checked remains in the output. ProcessErrors
+                    // notes such products in ErrorDetails without blocking the save.
                     vars[share.Label] = share.Products.Where(x => x.Checked).Select(x => x.Label).ToArray();
                 }
 
@@ -245,62 +257,133 @@
         }
 
         /// <summary>
-        /// Problems with the product list block both adding and saving, while problems with the
-        /// shares block only saving. Each check returns as soon as it fails, except the last one,
-        /// so only the first problem appears in ErrorText.
+        /// Problems with the product list block both adding and saving, and end the validation at
+        /// once because the share checks depend on a usable product list. Problems with the shares
+        /// block only saving; all share checks run so that ErrorDetails names every offending share
+        /// and product, while ErrorText keeps the first blocking problem in the order of the checks.
+        /// Checked products that are no longer defined are only noted in ErrorDetails.
         /// </summary>
         private void ProcessErrors(ref bool canadd, ref bool cansave)
         {
             canadd = true;
             cansave = true;
             ErrorText = string.Empty;
+            List<string> details = new List<string>();
 
             if (lstOptionLabels.Count == 0)
             {
                 canadd = false;
                 cansave = false;
                 ErrorText = "There are no defined products.";
+                ErrorDetails = new string[] { ErrorText };
                 return;
             }
 
-            if (lstOptionLabels.Count != lstOptionLabels.Distinct().Count())
+            List<string> repeatedproducts = FindRepeatedLabels(lstOptionLabels);
+            if (repeatedproducts.Count > 0)
             {
                 canadd = false;
                 cansave = false;
                 ErrorText = "Netted shares cannot be used when products have the same label.";
+                foreach (string label in repeatedproducts)
+                    details.Add(String.Format("More than one product is labeled '{0}'.", label));
+                ErrorDetails = details.ToArray();
                 return;
             }
 
-            // Share labels are compared with default string equality.
-            if (colNettedShares.Select(x => x.Label).Distinct().Count() != colNettedShares.Count)
-            {
-                cansave = false;
-                ErrorText = "Netted share labels must be unique.";
-                return;
-            }
-
-            // Labels are already known to be unique here, so the dictionary has one entry for each
-            // share.
-            SerializableDictionary<string,string[]> nstemp = NettedShareVariables;
-            List<string> alvars = new List<string>();
-            foreach (string[] vs in nstemp.Values)
-                alvars.AddRange(vs);
-
-            // A product that appears in more than one share repeats in the flattened list. For
-            // example, {A, B} and {B, C} give A, B, B, C, which is 4 entries but only 3 distinct
-            // ones.
-            if (alvars.Count != alvars.Distinct().Count())
-            {
-                cansave = false;
-                ErrorText = "Two netted shares include the same product.";
-                return;
-            }
-
-            // A share with zero or one checked product fails this check.
-            if (nstemp.Values.Any(v => v == null || v.Length < 2))
-            {
-                cansave = false;
-                ErrorText = "A netted share must include at least two products.";
+            // Share labels are compared with default string equality. The share checks below read
+            // the shares directly rather than NettedShareVariables, so they still see every share
+            // when two of them have the same label.
+            if (CollectDuplicateShareLabels(details))
+                FlagSaveError(ref cansave, "Netted share labels must be unique.");
+
+            if (CollectSharedProducts(details))
+                FlagSaveError(ref cansave, "Two netted shares include the same product.");
+
+            if (CollectSmallShares(details))
+                FlagSaveError(ref cansave, "A netted share must include at least two products.");
+
+            CollectMissingProducts(details);
+
+            ErrorDetails = details.ToArray();
+        }
+
+        /// <summary>
+        /// Marks the shares as unsaveable and sets ErrorText unless an earlier check already did,
+        /// so the first blocking problem is the one shown.
+        /// </summary>
+        private void FlagSaveError(ref bool cansave, string message)
+        {
+            cansave = false;
+            if (String.IsNullOrEmpty(ErrorText))
+                ErrorText = message;
+        }
+
+        /// <summary>
+        /// Returns each label that occurs more than once, listed once, in order of first appearance.
+        /// </summary>
+        private static List<string> FindRepeatedLabels(IEnumerable<string> labels)
+        {
+            return labels.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Adds a sentence for each share label used by more than one share.
+        /// </summary>
+        private bool CollectDuplicateShareLabels(List<string> details)
+        {
+            List<string> repeated = FindRepeatedLabels(colNettedShares.Select(x => x.Label));
+            foreach (string label in repeated)
+                details.Add(String.Format("{0} netted shares are labeled '{1}'.", colNettedShares.Count(x => x.Label == label), label));
+            return repeated.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence for each checked product that appears more than once across the shares,
+        /// naming the shares that include it. For example, {A, B} in 'One' and {B, C} in 'Two'
+        /// give "Product 'B' is included more than once, in 'One', 'Two'."
+        /// </summary>
+        private bool CollectSharedProducts(List<string> details)
+        {
+            var repeated = colNettedShares
+                .SelectMany(share => share.Products.Where(p => p.Checked).Select(p => new { Product = p.Label, Share = share.Label }))
+                .GroupBy(x => x.Product)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var group in repeated)
+                details.Add(String.Format("Product '{0}' is included more than once, in {1}.", group.Key, String.Join(", ", group.Select(x => "'" + x.Share + "'").ToArray())));
+            return repeated.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence for each share with zero or one checked product.
+        /// </summary>
+        private bool CollectSmallShares(List<string> details)
+        {
+            bool found = false;
+            foreach (var share in colNettedShares)
+            {
+                int count = share.Products.Count(p => p.Checked);
+                if (count < 2)
+                {
+                    details.Add(String.Format("Netted share '{0}' includes {1} {2}; at least two are required.", share.Label, count, count == 1 ? "product" : "products"));
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a note for each share that still has checked products that are no longer defined.
+        /// These notes never block adding or saving.
+        /// </summary>
+        private void CollectMissingProducts(List<string> details)
+        {
+            foreach (var share in colNettedShares)
+            {
+                string[] missing = share.Products.Where(p => p.Checked && !p.Valid).Select(p => "'" + p.Label + "'").ToArray();
+                if (missing.Length > 0)
+                    details.Add(String.Format("Netted share '{0}' still includes products that are no longer defined: {1}.", share.Label, String.Join(", ", missing)));
             }
         }
     }
